A right-button stroke with the absolute height tool picks up the ground height under the cursor as the new target height. Nothing tells the rest of the editor that this happened, so a panel showing the target height keeps the old number until it is reopened. The terrain should announce every real change of its target height, whether it was typed in or sampled from the ground.

Today `AbsoluteHeight` is a plain property over `m_fAbsoluteHeight` with no notification at all. Its doc comment already says that a right-button stroke with that tool replaces the value with the height under the cursor. In `ApplyBrush` that sampling writes the field directly (`m_fAbsoluteHeight = VEditableTerrain.GetHeightAt( ... )`) and returns. So the value the next left-button sculpt uses can change under any control that displays it, and that control has no way to know. The shape already has a pattern for telling the UI that its state changed: `DetailTexturesChanged`, raised through `raise_DetailTexturesChanged`, which copies the delegate into a local first. The texture list subscribes to it.

I want the same kind of event for the target height, placed beside the property. I am not making the UI poll, and I am not having `ApplyBrush` raise something special only on sampling. Instead the setter becomes the single place that raises it, and the sampling branch assigns through the property. That way both paths notify the same way. A panel that writes the value itself also stays consistent with any other listener. The setter raises only when the new value differs from the stored one. This matters because a slider that reacts to the event by writing the same number back then causes no second event and no feedback loop. Only a value that actually changes the stored one triggers an update.

A few edge cases. Holding the right button still calls `ApplyBrush` repeatedly. On a flat patch every step samples the same height, so after the first change no further events fire. Dragging across a slope fires one event per step whose height differs. A NaN height would compare unequal to itself, so assigning NaN repeatedly would raise each time. I accept that, because NaN means something is broken anyway. The sampling branch still returns before `NotifySculptToolUsed`, so it still records no undo action. The reading of the field elsewhere in `ApplyBrush`, the `Sculpt` call, is untouched. Callers that only set the property, such as a height control, compile and behave exactly as before apart from the new notification.

An example: the target height is 100 and the user right-clicks with the absolute height tool on ground at 37.5. Today the field becomes 37.5 silently. With the change it becomes 37.5 and the event fires once. The next step at the same spot samples 37.5 again and fires nothing. Setting the property to 50 from the UI while it already holds 50 raises nothing, while setting it to 60 raises once.

A test should pin down four things. The event fires once for a changed value set through the property. It does not fire for an equal value. A right-button stroke with the absolute height tool both updates the property and raises the event. A left-button sculpt never raises it. I also have to update the two comments that describe the property and the sampling branch, so they mention the notification.

@@ -299,12 +299,37 @@
 
         /// <summary>
         /// Target height for the AbsoluteHeight tool; a right-button stroke with that tool replaces
-        /// it with the height under the cursor.
+        /// it with the height under the cursor. AbsoluteHeightChanged is raised whenever the value
+        /// actually changes, whether it is set here or sampled by a stroke.
         /// </summary>
         public float AbsoluteHeight
         {
             get { return m_fAbsoluteHeight; }
-            set { m_fAbsoluteHeight = value; }
+            set
+            {
+                // Writing back the same value raises nothing, so a control that echoes the
+                // event into this property does not loop.
+                if ( m_fAbsoluteHeight == value )
+                {
+                    return;
+                }
+                m_fAbsoluteHeight = value;
+                raise_AbsoluteHeightChanged( this, EventArgs.Empty );
+            }
+        }
+
+        public event EventHandler AbsoluteHeightChanged;
+
+        /// <summary>
+        /// Reads the event into a local first, as raise_DetailTexturesChanged does.
+        /// </summary>
+        protected void raise_AbsoluteHeightChanged( object sender, EventArgs e )
+        {
+            EventHandler handler = AbsoluteHeightChanged;
+            if ( handler != null )
+            {
+                handler( sender, e );
+            }
         }
 
         /// <summary>
@@ -764,10 +789,11 @@
             {
                 case TerrainPaintMode_e.Sculpt:
                     // A right click with the absolute height tool only samples the height and
-                    // returns before NotifySculptToolUsed, so it records no undo action.
+                    // returns before NotifySculptToolUsed, so it records no undo action. The
+                    // sample goes through the property, so listeners learn of the new height.
                     if ( m_eCurrentTool == TerrainSculptingTool_e.AbsoluteHeight && bRightButton )
                     {
-                        m_fAbsoluteHeight = VEditableTerrain.GetHeightAt( m_pNativeTerrain, fX, fY );
+                        AbsoluteHeight = VEditableTerrain.GetHeightAt( m_pNativeTerrain, fX, fY );
                         return;
                     }
                     // The tool is passed as its enum number, so the order of
